The acquisition channel mapping can only be asked for the kind of a given channel number. Code that needs every channel of a given kind has to probe the numbers itself and hard-code their range. Let callers ask the mapping for the channel numbers of a kind, in ascending order, with an empty result when no mapped channel has that kind, including Unknown. Existing number-to-kind lookups must not change.

The table behind the mapping is filled with one channel number per entry and the kind as its value, so it answers only one question: what kind is channel n. The existing callers ask exactly that, for instance when the acquisition command is created from the kind of its channel. The opposite question, which channels are of a given kind, has no answer here. Anyone who needs it has to loop over 1 to 5 and compare each result, which copies the channel range into code that should not own it and goes quietly wrong if a sixth channel is ever mapped.

I want the answer to come from the same table. A second dictionary keyed by kind would be quicker to read, but it would have to be kept in step with the Add calls by hand, and with five entries a scan costs nothing worth saving. So a new static method, GetChannels, walks the table, collects the numbers whose kind equals the one asked for, and returns them. It builds a new list on every call, so a caller that alters its result cannot disturb the mapping or another caller.

The comparison is exact equality. Channel 3 is entered as ADC, while 4 and 5 are entered as ADCorCounter. Under the present lines, finding the ADC channels means probing each number and keeping 3. With the new method, asking for ADC gives a list holding only 3, and asking for ADCorCounter gives 4 and 5. I considered letting a request for ADC also return 4 and 5, but then a returned channel could report a different kind from the one requested. Exact matching keeps the two directions consistent: each number returned maps back to the requested kind. The method's comment says this, because the names could lead a reader to expect the wider answer.

Unknown needs a decision. Every number outside 1 to 5 yields it, so the full set of unknown channels is no useful list. No entry in the table carries that kind, so the scan naturally returns an empty list, and I keep that rather than throw, in line with a number lookup that answers Unknown for anything unmapped. Order also matters: a dictionary does not promise its enumeration order, so I sort the numbers before returning them instead of relying on the order of the Add calls.

The description at the top speaks of a lookup from number to kind only, so it has to mention the other direction too. Tests should pin the exact lists for ADC and ADCorCounter, the empty list for Unknown, and the round trip in which every number returned for a kind maps back to it. A check that changing one returned list leaves the next call's result intact would guard the fresh copy.

@@ -1,6 +1,7 @@
 /*
  * Provides a parameter list that can carry a sample device and a set of entities under fixed keys,
- * plus a static lookup from acquisition channel number to channel kind. The constructor adds only
+ * plus a static lookup from acquisition channel number to channel kind, and from a channel kind
+ * back to the channel numbers mapped to it. The constructor adds only
  * the arguments that are non-null, and the two properties read the same keys back through
  * ParameterValueAsTypeOf.
  */
@@ -86,6 +87,34 @@
     }
 
     /// <summary>
+    /// Gets the numbers of all channels mapped to exactly the given kind, in ascending order.
+    /// ADC and ADCorCounter are separate kinds here: asking for ADC does not return the
+    /// ADCorCounter channels.
+    /// </summary>
+    /// <param name="channelType">Channel kind to look for</param>
+    /// <returns>
+    /// A new list on every call; empty if no channel is mapped to the kind, which is always
+    /// the case for DataChannelType.Unknown.
+    /// </returns>
+    public static System.Collections.Generic.IList<int> GetChannels(DataChannelType channelType)
+    {
+      System.Collections.Generic.List<int> channels = new System.Collections.Generic.List<int>();
+
+      foreach (System.Collections.Generic.KeyValuePair<int, DataChannelType> mapping in dataAcquisitionChannel)
+      {
+        if (mapping.Value == channelType)
+        {
+          channels.Add(mapping.Key);
+        }
+      }
+
+      // The dictionary does not guarantee its enumeration order.
+      channels.Sort();
+
+      return channels;
+    }
+
+    /// <summary>
     /// Any number outside 1 to 5, including zero and negatives, yields DataChannelType.Unknown
     /// instead of throwing; for example, 3 maps to ADC and 6 to Unknown.
     /// </summary>
